The indexes in ElementsProvider drift apart. A registration refused because its id is taken still leaves the element in the type lists, with no id to remove it by. A family name given twice lists the element twice, and one copy survives unregistration. When one element has two ids, unregistering either takes it out of every list while the other id still resolves.

A refused registration, including one with a null family name, should leave nothing behind. An element should appear once per family, and stay listed by type and family until the last id that put it there is unregistered.

The provider keeps three indexes: by id, by type and by family. The constructor comment says they must be kept in step by Register and Unregister. The code does not manage that in three situations, and all three come from the same gap: nothing records what a given id actually contributed to the other two indexes.

The first situation is a refused registration. The two-argument RegisterElement calls RegisterByType and only then elementsById.Add, and the comment above it admits that a duplicate id throws after the type lists have received the element. Take element A registered under "X", then a call to register B under "X". Dictionary.Add throws, but the list for IAccessible now holds A and B. Nobody can remove B through UnregisterElement, because "X" leads to A.

The second is a repeated family name. The loop in the three-argument overload appends once per name, so registering A under "X" with families "F" and "F" makes the list for "F" hold A twice. UnregisterElementFromFamily then calls elements.Remove once, the count is 1 and not 0, and the key "F" stays in elementsByFamily with an element that no longer has an id.

The third is one element under two ids. If A is registered as "X" and as "Y", the Contains check keeps it single in the type lists. UnregisterElement("X") fetches the instance, scans every family for it and walks its types, so A disappears from all lists. "Y" is still in elementsById and still resolves to A, yet a lookup by type or family no longer finds it.

I want the id index to store a small record instead of the bare element: the element, its runtime type and the families this id asked for. That turns unregistration from a guess by instance into an undo of something known. The public methods keep their signatures, and the two GetElement overloads just read Element from the record, so they return the same instance as now, and an unknown id still gives null in one and KeyNotFoundException in the other.

For registration, the order is what matters. I build the record first, then add the id, then fill the type and family lists. Building the record calls GetType on the element, so a null element still fails with a NullReferenceException before anything is stored. Dictionary.Add is the next thing that can refuse, for a null or taken id, and at that point no list has been touched. In the duplicate example, the IAccessible list holds only A after the exception, and the exception is still the one from Dictionary.Add.

Family names need the same care. Today a null name reaches ContainsKey and throws ArgumentNullException after the id, the types and perhaps some families are already in place. I read the names into a list up front, skipping repeats and refusing null with the same exception type. This also means a lazy sequence that fails halfway does so before the provider changes. One small shift: a call with both a taken id and a null name now reports the null name, which is still an ArgumentException by inheritance.

I considered simply swapping the two lines in the two-argument overload. That cures the duplicate id but not the null family or the other two situations, and with a null element it would leave an id pointing at null. Rolling back in a catch block is also possible, but a rollback needs to know what was there before the call, which is the missing record again.

For several ids per element, I weighed a usage counter in every type and family list against asking the remaining records. Counters make removal cheap but change the shape of both dictionaries and everything that reads them. Asking the records needs one pass over the id index per unregistration. The present code already scans all families on every call, so I accept that cost for the simpler structure. The type lists are left alone while any other id holds the element, and a family is left alone while another id of the same element names it.

With A under "X" in family "F" and under "Y" in family "G", unregistering "X" gives this: "F" loses A and, being empty, its key goes; "G" keeps A; the type lists keep A. Unregistering "Y" then clears the rest. If both ids name "F", the list for "F" holds A once rather than twice, and it goes only with the second id.

Comparing elements is worth a thought. In the family lists and in the search for other ids I compare by reference, because the question is whether it is the same object. An element type that redefines equality could otherwise have two distinct objects treated as one in a family, where today both are listed. The Contains check in RegisterByType stays as it is, so the type lists keep their current notion of sameness.

The lookup of elementsByType in UnregisterElement that feeds an unused variable can go, along with its comment about debugging. So can the one-argument RegisterByType, since the record already carries the runtime type from which the climb through base types and interfaces starts.

Callers mostly use one id per element, as far as I know. The Kernel registers its service manager under "ServiceManager", ArchitectureElement unregisters by FullId, and the login credentials code checks ContainsElement before registering, so these should see no difference. What still has to be checked is whether some element is registered both under its FullId and under a fixed name, with code that counts on one unregistration hiding it everywhere. Such code would now have to release both ids, which is the point of the change.

Tests should pin down each situation by its lists, not only by id. A duplicate id throws and the type list is unchanged; a null family name throws and the id is still free; "F" given twice yields one entry, and the family is gone after unregistration. For two ids, the test should unregister in both orders, with shared and with separate families, and confirm after each step what is still found by type and by family. Registering the same id again after a full unregistration should also succeed.

@@ -8,7 +8,9 @@
     /// Yhis class provides a set of element.
     /// They are registered and can be accessed by Id, family or type.
     /// When registering an element, every base type or interface are supposed to be implemented by the registered eleement,
-    /// therefore it is possible to obtain the registered element by asking a list of the interface type or base type in the getters
+    /// therefore it is possible to obtain the registered element by asking a list of the interface type or base type in the getters.
+    /// The same element can be registered under several ids: it is listed once by type and by family,
+    /// and stays listed until the last id that put it there is unregistered
     /// </summary>
     public class ElementsProvider
     {
@@ -18,13 +20,14 @@
         private readonly Dictionary<Type, List<IAccessible>> elementsByType;
 
         /// <summary>
-        /// Dictionary containing each element by its id
-        /// </summary>
-        private readonly Dictionary<string, IAccessible> elementsById;
+        /// Dictionary containing the registration of each element by its id.
+        /// The registration tells what the id contributed to the two other dictionaries
+        /// </summary>
+        private readonly Dictionary<string, Registration> elementsById;
 
         /// <summary>
         /// Dictionary containing a element list for each element family.
-        /// An element can belong to several families
+        /// An element can belong to several families, and is listed once in each of them
         /// </summary>
         private readonly Dictionary<string, List<IAccessible>> elementsByFamily;
 
@@ -33,9 +36,9 @@
         /// </summary>
         public ElementsProvider()
         {
-            // All three indexes hold the same element instances. They must be kept in step by
-            // Register and Unregister.
-            this.elementsById = new Dictionary<string, IAccessible>();
+            // All three indexes refer to the same element instances. They are kept in step by
+            // Register and Unregister, which rely on the registration stored for each id.
+            this.elementsById = new Dictionary<string, Registration>();
             this.elementsByFamily = new Dictionary<string, List<IAccessible>>();
             this.elementsByType = new Dictionary<Type, List<IAccessible>>();
         }
@@ -47,10 +50,8 @@
         /// <param name="objectToRegister">Element to register</param>
         public void RegisterElement(string objectId, IAccessible objectToRegister)
         {
-            // Type registration happens before the id is added. If the id already exists,
-            // Dictionary.Add throws after the type lists have already received the element.
-            this.RegisterByType(objectToRegister);
-            this.elementsById.Add(objectId, objectToRegister);
+            // Without families, the element is provided by id and type only.
+            this.RegisterElement(objectId, objectToRegister, null);
         }
         
         /// <summary>
@@ -61,42 +62,73 @@
         /// <param name="familiesName">Families names</param>
         public void RegisterElement(string elementId, IAccessible elementToRegister, IEnumerable<string> familiesName)
         {
-            // A null family list registers the element by id and type only.
-            this.RegisterElement(elementId, elementToRegister);
-
-            if (familiesName != null)
-            {
-                List<IAccessible> elements;
-
-                // The element is appended once per name given, so a name repeated in familiesName
-                // adds it to that family twice.
-                foreach (string family in familiesName)
-                {
-                    if (!this.elementsByFamily.ContainsKey(family))
-                    {
-                        elements = new List<IAccessible>();
-                        this.elementsByFamily.Add(family, elements);
-                    }
-                    else
-                    {
-                        elements = this.elementsByFamily[family];
-                    }
-
-                    elements.Add(elementToRegister);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Register an element and provides it by its types list
-        /// </summary>
-        /// <param name="elementToRegister">Element to register</param>
-        private void RegisterByType(IAccessible elementToRegister)
-        {
+            // Whatever can be refused is refused before the type and family lists are touched,
+            // so a failed registration leaves nothing behind.
+            List<string> families = GetDistinctFamilies(familiesName);
+            Registration registration = new Registration(elementToRegister, families);
+
+            // Dictionary.Add throws if the id is null or already used.
+            this.elementsById.Add(elementId, registration);
+
             // Registration starts from the runtime type, not from the declared IAccessible type,
             // so callers can later query any base class or interface.
-            Type deviceType = elementToRegister.GetType();  
-            this.RegisterByType(elementToRegister, deviceType);
+            this.RegisterByType(elementToRegister, registration.ElementType);
+            this.RegisterByFamily(elementToRegister, families);
+        }
+
+        /// <summary>
+        /// Lists the requested families, each of them once
+        /// </summary>
+        /// <param name="familiesName">Families names, null if there are none</param>
+        /// <returns>Families names without repetition, in the order given</returns>
+        private static List<string> GetDistinctFamilies(IEnumerable<string> familiesName)
+        {
+            List<string> families = new List<string>();
+
+            if (familiesName != null)
+            {
+                foreach (string family in familiesName)
+                {
+                    // A null name cannot be a dictionary key. It is refused here, while nothing
+                    // has been stored yet.
+                    if (family == null)
+                    {
+                        throw new ArgumentNullException("familiesName", "A family name cannot be null");
+                    }
+
+                    if (!families.Contains(family))
+                    {
+                        families.Add(family);
+                    }
+                }
+            }
+
+            return families;
+        }
+
+        /// <summary>
+        /// Register an element and provides it by its families
+        /// </summary>
+        /// <param name="elementToRegister">Element to register</param>
+        /// <param name="families">Families names, without repetition</param>
+        private void RegisterByFamily(IAccessible elementToRegister, List<string> families)
+        {
+            foreach (string family in families)
+            {
+                List<IAccessible> elements;
+
+                if (!this.elementsByFamily.TryGetValue(family, out elements))
+                {
+                    elements = new List<IAccessible>();
+                    this.elementsByFamily.Add(family, elements);
+                }
+
+                // The element may already be there through another id.
+                if (!elements.Any(element => object.ReferenceEquals(element, elementToRegister)))
+                {
+                    elements.Add(elementToRegister);
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +151,8 @@
             }
 
             // The Contains check stops the recursion from adding the element again when the same
-            // interface is reached through both a base class and the type itself.
+            // interface is reached through both a base class and the type itself. It also keeps an
+            // element already registered under another id from being listed twice.
             if (!elements.Contains(elementToRegister))
             {
                 elements.Add(elementToRegister);
@@ -139,27 +172,31 @@
         }
 
         /// <summary>
-        /// Unregister an element
+        /// Unregister an element.
+        /// If it is also registered under other ids, it stays available by type and by the families of these ids
         /// </summary>
         /// <param name="elementId">Element ID</param>
         public void UnregisterElement(string elementId)
         {
             // Throws KeyNotFoundException if the id was never registered. Nothing has been removed
             // at that point.
-            IAccessible elementToUnregister = this.elementsById[elementId];
+            Registration registration = this.elementsById[elementId];
 
             this.UnregisterElementFromId(elementId);
-            // The element is removed from every family it belongs to, found by instance, since
-            // families store no ids.
-            this.UnregisterElementFromFamily(elementToUnregister);
-
-            Type deviceType = elementToUnregister.GetType();
-            //store in local variable only for easier debugging
-            // ReSharper disable once NotAccessedVariable
-            List<IAccessible> elements = this.elementsByType[deviceType];
-            // The type walk mirrors RegisterByType, so the element leaves every base type and
-            // interface list it was added to.
-            this.UnregisterByType(elementToUnregister, deviceType);
+
+            // The id is already gone, so only the other ids of the same element are found here.
+            List<Registration> otherRegistrations = this.elementsById.Values
+                .Where(other => object.ReferenceEquals(other.Element, registration.Element))
+                .ToList();
+
+            this.UnregisterElementFromFamily(registration, otherRegistrations);
+
+            if (otherRegistrations.Count == 0)
+            {
+                // The type walk mirrors RegisterByType, so the element leaves every base type and
+                // interface list it was added to.
+                this.UnregisterByType(registration.Element, registration.ElementType);
+            }
         }
 
         /// <summary>
@@ -172,35 +209,26 @@
         }
 
         /// <summary>
-        /// Unregister an element by its families
-        /// </summary>
-        /// <param name="toUnregister">Element which must be unregistered</param>
-        private void UnregisterElementFromFamily(IAccessible toUnregister)
-        {
-            // Empty families are collected and removed after the loop, because a dictionary cannot
-            // be changed while it is enumerated.
-            List<string> emptyList = new List<string>();
-
-            foreach (KeyValuePair<string, List<IAccessible>> entry in this.elementsByFamily)
-            {
-                if (entry.Value.Contains(toUnregister))
-                {
-                    List<IAccessible> elements = entry.Value;
-
-                    // List.Remove drops only one occurrence, so an element added twice to a family
-                    // stays there once.
-                    elements.Remove(toUnregister);
+        /// Unregister an element from the families of one registration
+        /// </summary>
+        /// <param name="registration">Registration which must be undone</param>
+        /// <param name="otherRegistrations">Remaining registrations of the same element</param>
+        private void UnregisterElementFromFamily(Registration registration, List<Registration> otherRegistrations)
+        {
+            foreach (string family in registration.Families)
+            {
+                // The element stays in a family as long as another of its ids asked for it.
+                if (!otherRegistrations.Any(other => other.Families.Contains(family)))
+                {
+                    List<IAccessible> elements = this.elementsByFamily[family];
+
+                    elements.RemoveAll(element => object.ReferenceEquals(element, registration.Element));
 
                     if (elements.Count == 0)
                     {
-                        emptyList.Add(entry.Key);
-                    }
-                }
-            }
-
-            foreach (string familyName in emptyList)
-            {
-                this.elementsByFamily.Remove(familyName);
+                        this.elementsByFamily.Remove(family);
+                    }
+                }
             }
         }
 
@@ -249,7 +277,7 @@
         {
             // Throws KeyNotFoundException for an unknown id, and InvalidCastException if the
             // element is not a T.
-            return (T)this.elementsById[elementInstanceId];
+            return (T)this.elementsById[elementInstanceId].Element;
         }
 
         /// <summary>
@@ -265,7 +293,7 @@
 
             if (this.elementsById.ContainsKey(elementInstanceId))
             {
-                ret = this.elementsById[elementInstanceId];
+                ret = this.elementsById[elementInstanceId].Element;
             }
 
             return ret;
@@ -335,5 +363,38 @@
         {
             return this.elementsById.ContainsKey(elementName);
         }
+
+        /// <summary>
+        /// What is kept for one id: the element and what is needed to undo its registration
+        /// </summary>
+        private sealed class Registration
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="element">Registered element</param>
+            /// <param name="families">Families names, without repetition</param>
+            public Registration(IAccessible element, List<string> families)
+            {
+                this.Element = element;
+                this.ElementType = element.GetType();
+                this.Families = families;
+            }
+
+            /// <summary>
+            /// Registered element
+            /// </summary>
+            public IAccessible Element { get; private set; }
+
+            /// <summary>
+            /// Runtime type of the element
+            /// </summary>
+            public Type ElementType { get; private set; }
+
+            /// <summary>
+            /// Families requested with this id
+            /// </summary>
+            public List<string> Families { get; private set; }
+        }
     }
 }
